The soft-facts table shows a score ball for every group, but nothing sums them up. The perspective title rows carry only text, and whoever picks the overall soft rating has to average the balls by eye. Please show the mean of its groups in each perspective's title row, and the mean of all groups in a row of its own above the selection row. In the selection row, tint the grade nearest to that mean, halves going to the worse grade. Scores off the 1 to 5 scale must not count. The suggestion must never be stored, and the chosen grade stays orange.

The table has two halves that do not talk to each other. The upper half draws one ball per group, taken from `sfdata` by the group's `nr` on a scale from 1 to 5. The lower half asks for one overall grade on the same scale and marks the cell whose position equals `softgesamt`. Nothing links the two: the user sees a column of balls and has to guess a fair summary before clicking.

The title row of each perspective already has the room. After the bold title it adds an empty cell with a colspan of 5, exactly the span a group's `RatingCell` fills. Putting a ball for the perspective's mean there needs no new column and keeps it lined up with the group balls beneath it.

The obstacle is order. The title row is added before the loop that reads the scores, so at that point the mean is unknown. I could keep a reference to the empty cell and fill it later, but that depends on how a cell can be altered after it has been added, which I would have to check. Reading the perspective's scores into an array first and drawing afterwards is plainer. The group rows then take their value from the array, so each score is still looked up once, with the same cast and the same `nr` lookup as today.

For the averaging I want one small accumulator used twice: once per perspective and once for the whole table. It holds a sum and a count, and answers whether there is anything to average, what the mean is and which whole grade lies nearest. A private nested class does this well, because the same rule about which scores count then applies to both means. Two pairs of loose local variables would work, but the range check and the empty case would have to be repeated.

Which scores count matters more than the arithmetic. The present code passes whatever `sfdata` returns straight to `RatingCell`, so a value such as 0 is possible as far as these lines go, and it probably means that the group has not been rated yet. Since 1 is the best grade, counting a 0 would pull the mean towards "++" and flatter the result. Take one perspective with scores 2 and 0: a naive mean is 1, while leaving out the value off the scale gives 2. The accumulator therefore accepts only scores from 1 to 5 inclusive, written as a positive range test so that a NaN is refused too. The group's own ball is still drawn from the raw score, as it is now.

If no score in a perspective is on the scale, there is no mean, and dividing by a count of zero would hand NaN to the drawing code. In that case the title row gets the same empty five-column cell it has today. The overall row follows the same rule and keeps its label with an empty cell beside it, and no grade is tinted, because the nearest grade is then reported as 0, which matches none of the positions 1 to 5.

The overall mean can be formed in two ways: over all groups, or over the perspective means. I choose all groups, each counting once. It is what a reader gets by averaging the visible balls, and an empty perspective needs no special handling. Suppose the first perspective has scores 2 and 3 and the second has a single 4. The title rows show 2.5 and 4, and the overall row shows 3, whereas averaging the perspective means would give 3.25. If the definition carries weights for groups or perspectives, which still has to be checked, this would be the place to bring them in; for now the label says plainly that it covers all groups.

For the suggestion, the mean has to become a whole grade. Adding 0.5 and truncating is enough, because a mean of accepted scores always lies between 1 and 5. With scores 2 and 3 alone, the mean of 2.5 gives 3, so "o" is suggested and not "+". Sending halves to the worse grade is the cautious side for a rating, and it is predictable, unlike the default of `Math.Round`, which goes to the nearest even number and would treat 2.5 and 3.5 differently. It also needs no further import.

The suggestion must stay a suggestion. It would be easy to write it into `softgesamt` when that is still unset, but drawing a table should not change the data behind it, and a computed value would then look like a decision somebody took. Only the click handler should store a grade. So the tint is worked out while rendering and kept in a local variable. With the three scores above and `softgesamt` at 0, the present lines highlight nothing; the new ones tint "o" in light grey. With `softgesamt` at 2, "+" is orange as now, and "o" is grey beside it. With `softgesamt` at 3, "o" is simply orange, because the chosen grade is tested first.

Colour has to keep the two meanings apart. Orange already says "chosen" and blue says "entered score", so I use grey for everything computed: a grey ball for the means and a light grey cell for the suggestion. That way a mean in a title row is not mistaken for one more stored score.

Some layout follows from this. The bottom padding that separates the scores from the selection row sits on whichever row was added last, which today is the last one from the loops. With the overall row inserted before it, the padding lands on that row, which is what I want, but the comment there would be wrong and has to say so. A thin line above the overall row keeps it from looking like one more group of the last perspective. Title rows may become a little taller now that they hold a ball, which is worth a look on screen. The comment saying that a value outside 1 to 5 highlights none also needs rewording, and so does the description at the top.

Callers are not affected in how they use the class. The report node creates it with the parameterless constructor, subscribes to `InternalUpdate` and passes its data through `SetData`, and none of that changes. What they notice is the fuller table: one more row, balls in the title rows and possibly a grey cell.

A test should pin down the rules and not the pixels. Scores 2, 3 and 4 give an overall mean of 3 and the third grade as the suggestion; 2 and 3 give 2.5 and also the third grade; 2 and 0 give 2; nothing on the scale gives no mean and no tint. The limits 1 and 5 must themselves count, with 5 alone suggesting the fifth grade. Last, rendering must leave `softgesamt` as it was, and a chosen grade that equals the suggestion must come out orange.

@@ -1,7 +1,9 @@
 /*
  * Draws the soft-facts table. For each perspective of the soft-facts definition there is a bold
- * title row, then one row per group with a ball showing that group's stored score on a 1 to 5
- * scale. A row of five clickable grades follows. Clicking a grade stores it in sfdata.softgesamt
+ * title row with the mean of its groups, then one row per group with a ball showing that group's
+ * stored score on a 1 to 5 scale. A row with the mean of all groups and a row of five clickable
+ * grades follow. The grade nearest to that mean is tinted as a suggestion, which is never stored
+ * by itself. Clicking a grade stores it in sfdata.softgesamt
  * and raises InternalUpdate so the owner can redraw; the overall-rating table shows that same
  * value in its Soft-Facts row.
  */
@@ -23,6 +25,10 @@
 
         protected IDocument data;
         protected SoftFacts sfdata;
+
+        // Ends of the grade scale: 1 stands for "++", 5 for "--".
+        private const float BestGrade = 1f;
+        private const float WorstGrade = 5f;
 
         public RenderSoftrating() : base()
         { 
@@ -62,6 +68,9 @@
             row.minheight = 14;
 
             Ball ball = new Ball(Color.LightBlue, Color.Blue);
+            // Grey marks what is computed, as opposed to the stored scores in blue.
+            Ball meanBall = new Ball(Color.LightGray, Color.DimGray);
+            ScoreMean total = new ScoreMean();
             var sf = SFExtension.SoftFacts;
 
             for (i = 0; i < sf.perspektiven.Length; i++)
@@ -70,27 +79,45 @@
                 cell = row.AddCell(sf.perspektiven[i].title);
                 cell.fontsize = 10f;
                 cell.bold = true;
-                row.AddCell().colspan = 5;
+                // The title row shows the mean, so the scores are read before the group rows are
+                // added. Each score is looked up in sfdata by the group's nr, not by its position
+                // in the loop.
+                float[] scores = new float[sf.perspektiven[i].gruppen.Length];
+                ScoreMean mean = new ScoreMean();
+                for (int j = 0; j < scores.Length; j++)
+                {
+                    scores[j] = (float)sfdata[sf.perspektiven[i].gruppen[j].nr];
+                    mean.Add(scores[j]);
+                    total.Add(scores[j]);
+                }
+                AddMeanCell(row, mean, meanBall);
                 row.AddCell();
                 for (int j = 0; j < sf.perspektiven[i].gruppen.Length; j++)
                 {
                     row = table.AddRow();
                     row.AddCell(sf.perspektiven[i].gruppen[j].bezeichnung).fontsize = 10f;
-                    // The score is looked up in sfdata by the group's nr, not by its position in
-                    // the loop.
-                    row.AddCell(new RatingCell(ball, (float)sfdata[sf.perspektiven[i].gruppen[j].nr], 1f, 5f, true, 12f)).colspan = 5;
+                    row.AddCell(new RatingCell(ball, scores[j], BestGrade, WorstGrade, true, 12f)).colspan = 5;
                     row.AddCell();
                 }
             }
             string[] titles = new string[] { "++", "+", "o", "-", "--" };
-            // The padding goes on the last row added in the loops, which spaces it from the
-            // selection row below.
+            // Every group counts once in the overall mean, whichever perspective it belongs to.
+            row = table.AddRow();
+            row.TopFrame = new Pen(Color.DarkBlue, 1f);
+            cell = row.AddCell("Durchschnitt aller Gruppen");
+            cell.fontsize = 10f;
+            cell.bold = true;
+            AddMeanCell(row, total, meanBall);
+            row.AddCell();
+            // The padding goes on the mean row, which spaces it from the selection row below.
             row.BottomPadding = 10;
             row = table.AddRow();
             row.TopFrame = new Pen(Color.DarkBlue, 2f);
             row.AddCell("Softrating (bitte auswählen)").fontsize = 10f;
             // The cell whose 1-based position equals softgesamt is highlighted orange; a value
-            // outside 1 to 5 highlights none.
+            // outside 1 to 5 highlights none. The grade nearest to the overall mean is tinted
+            // grey unless it is the chosen one.
+            int suggested = total.NearestGrade;
             for (i = 0; i < titles.Length; i++)
             {
                 cell = new TableCell(titles[i]);
@@ -99,6 +126,8 @@
                 cell.Clicked += OnLinkClicked;
                 if (i + 1 == sfdata.softgesamt)
                     cell.brush = Brushes.Orange;
+                else if (i + 1 == suggested)
+                    cell.brush = Brushes.LightGray;
                 row.AddCell(cell);
             }
             row.AddCell();
@@ -114,6 +143,43 @@
             table.KeepAllTogether();
         }
 
+        /// <summary>
+        /// Fills the five grade columns with a ball at the mean, or leaves them empty if there is
+        /// no score to average.
+        /// </summary>
+        private static void AddMeanCell(TableRow row, ScoreMean mean, Ball ball)
+        {
+            if (mean.HasValue)
+                row.AddCell(new RatingCell(ball, mean.Value, BestGrade, WorstGrade, true, 12f)).colspan = 5;
+            else
+                row.AddCell().colspan = 5;
+        }
+
+        /// <summary>
+        /// Averages scores. Scores outside the grade scale are left out.
+        /// </summary>
+        private class ScoreMean
+        {
+            private float sum;
+            private int count;
+
+            public bool HasValue { get { return count > 0; } }
+
+            public float Value { get { return sum / count; } }
+
+            // Halves go to the worse grade; 0 means there is nothing to suggest.
+            public int NearestGrade { get { return HasValue ? (int)(Value + 0.5f) : 0; } }
+
+            public void Add(float score)
+            {
+                if (score >= BestGrade && score <= WorstGrade)
+                {
+                    sum += score;
+                    count++;
+                }
+            }
+        }
+
         public void SetData(SoftFacts sfd, IDocument data)
         {
             sfdata = sfd;
